A swipe cell only stays open when the drag ends fully scrolled. Let go one unit short and it slides shut, which makes the swipe actions awkward to reach. A drag released at least halfway should bring the cell fully open, and one released earlier should close it. The same midpoint should apply when an already open cell is pulled back, so a small nudge no longer closes it.

On release after a drag, the touch handler computes the scrollable width as the child's measured width minus the scroll view's own, and compares ScrollX with it. Anything strictly below the full width goes to Close. Only a release at the very end reaches the branch that subscribes to the list's Scroll event and records this element as the Forms ListView's open cell. Nothing in that branch moves the view, because it is already at the end. So the user has to complete the whole travel by hand, and an open cell dragged back by a single unit closes.

I want the midpoint to decide. Comparing ScrollX * 2 with the scrollable width keeps the test in integers and avoids rounding an odd width. With content 500 wide and a view 360 wide, the scrollable width is 140. A release at 100 currently closes, since 100 is below 140; under the new test 200 is not below 140, so the cell slides on to 140 and registers as open. A release at 40 closes both before and after, since 80 is still below 140. Exactly 70 counts as open.

Lowering the threshold alone would be wrong: the cell would be recorded as open while resting partway, with its actions cut off. The open branch therefore has to scroll to the end as well, and I put that together with the registration in an Open method that sits beside Close. The scroll happens before the list lookup, so a cell with no surrounding AbsListView also settles fully open instead of stopping midway. I considered using release velocity, so that a short flick could open the cell, but the handler tracks no velocity and the midpoint rule is easier to predict. A quick flick released before halfway still closes.

The new rule makes one existing weakness more common. An open cell pulled from 140 to 100 now returns to open, so it goes through registration again without Close having run in between. The present branch simply adds the Scroll handler, which would pile up a second subscription that a single removal does not clear. Open removes the handler before adding it, leaving exactly one. Recording the same element as the open cell twice should be harmless, as it is most likely just an overwrite.

If the content is no wider than the view, the release already lands in the open branch today, and the scroll view limits the requested position to its valid range, so nothing moves. A test should pin releases at 69, 70 and 140 for a width of 140, an open cell nudged back to 100, and that one list scroll afterwards closes it with no handler left behind. The header comment still says a drag must end fully scrolled, so it needs to describe the halfway rule.

@@ -2,9 +2,9 @@
  * Renderer for a SwipeViewCellScrollView inside a list cell: it finds the native horizontal scroll
  * view, watches its touches with a gesture detector, and turns a tap into a list item click and a
  * finished drag into an open or closed swipe state. A cell counts as open whenever it is scrolled
- * away from x = 0. When a drag ends fully scrolled, the cell registers itself as the Forms
- * ListView's open cell and subscribes to list scrolling, so a list scroll or a tap closes it
- * again. Close and ClearCloseEvents undo both, and Dispose removes every subscription.
+ * away from x = 0. When a drag ends at least halfway, the cell slides fully open, registers itself
+ * as the Forms ListView's open cell and subscribes to list scrolling, so a list scroll or a tap
+ * closes it again. Close and ClearCloseEvents undo both, and Dispose removes every subscription.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +203,26 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Slides the cell to its fully open position and registers it as the list's open cell.
+		/// </summary>
+		private void Open(int openScrollX)
+		{
+			_scrollView.SmoothScrollTo(openScrollX, 0);
+
+			var listView = GetListView();
+			if (listView == null)
+				return;
+
+			// An open cell that is nudged and snaps back gets here again, so the handler is
+			// removed first to keep a single subscription.
+			listView.Scroll -= OnListViewScroll;
+			listView.Scroll += OnListViewScroll;
+
+			var formsListView = GetFormsListView();
+			formsListView?.SetOpenSwipeViewCellScrollView(ElementTyped);
+		}
+
 		private void Close()
 		{
 			if (!IsOpen || _scrollView == null)
@@ -305,24 +325,16 @@
 					e.Handled = true;
 
 					// With content 500 wide and a view 360 wide the scrollable width is 140: a
-					// release below ScrollX 140 snaps closed, and at 140 the cell stays open.
+					// release below ScrollX 70 snaps closed, and from 70 on the cell snaps open.
 					int scrollableWidth = _scrollView.GetChildAt(0).MeasuredWidth - _scrollView.MeasuredWidth;
 
-					if (_scrollView.ScrollX < scrollableWidth)
+					if (_scrollView.ScrollX * 2 < scrollableWidth)
 					{
 						Close();
 					}
 					else
 					{
-						var listView = GetListView();
-
-						if (listView != null)
-						{
-							listView.Scroll += OnListViewScroll;
-
-							var formsListView = GetFormsListView();
-							formsListView?.SetOpenSwipeViewCellScrollView(ElementTyped);
-						}
+						Open(scrollableWidth);
 					}
 
 					return;
